Searches on a DecimalList only match values that are practically identical, so a computed 0.1 + 0.2 is not found when looking for 0.3, and Remove silently leaves it in place. Let users choose how close counts as equal through a Tolerance property on each list, kept by Clone, with invalid tolerances refused. Remove should respect a widened tolerance but prefer an exact match. Users also need ClosestIndexOf, for the nearest match rather than the first, and RemoveDuplicates, which drops repeats and reports how many went. Lists that never set a tolerance must behave as they do now.

The root of the problem is the last line of DecimalCompare: two values match when Math.Abs(value1 - value2) is at most float.Epsilon. That is the smallest positive float, roughly 1.4E-45, far below the spacing between neighbouring doubles of any ordinary size. It is written as a tolerance test, but for everyday numbers it amounts to exact equality.

Take a list holding one item, the result of 0.1 + 0.2. As a double that is 0.30000000000000004, about 5.6E-17 away from 0.3. IndexOf(0.3) runs its loop, DecimalCompare says no, and the answer is -1. Remove(0.3) hands the value to the underlying list, which finds no equal item, and nothing happens. With Tolerance set to 0.001 the same IndexOf call gives 1, and Remove takes the item out.

The simplest response is a larger constant in DecimalCompare, but I reject it. No single number suits every unit or scale, and existing callers would start getting matches they do not get today. The acceptable gap belongs to whoever fills the list, so it has to be a setting whose starting value is the present float.Epsilon.

An extra tolerance argument on each search is the other candidate. It would repeat the same number at every call, and it changes or multiplies signatures on a class that is marked as an extension and is therefore probably called from scripts. A property beside Count is less intrusive. DecimalCompare then only has to stop being static and read the list's own value, and the comparison inside IndexOf can stay exactly as it is written. The class comment says searches compare with DecimalCompare, so the other searches should follow without being touched.

The setter needs a guard. A negative tolerance would make every comparison fail, even between identical values, and NaN would do the same, because any ordering comparison with NaN is false. Infinity would make every finite pair match. Writing the test as !(value >= 0) catches both the negative and the NaN case, and a separate IsInfinity check deals with the rest. Zero stays legal and means exact matches only. I throw a plain Exception with a direct text rather than assume a resource entry exists for a message that is new.

Once the tolerance can be wide, the first match is no longer always the best one. With 10 and 10.25 in the list and a Tolerance of 0.5, IndexOf(10.25) gives 1, because 10 is already close enough. That is consistent with the method's first-match contract, so I leave it alone and say so in a comment. ClosestIndexOf covers the other need: for the same input it gives 2.

ClosestIndexOf uses DecimalCompare to decide whether an item qualifies and then keeps the smallest difference. Only a strictly smaller difference replaces the current candidate, so a tie goes to the earliest position. Testing result == -1 for the first candidate avoids needing a special starting value for the difference. When nothing lies within the tolerance the result remains -1, the same convention IndexOf follows.

Remove deserves the most care because it destroys data. If it simply removed what IndexOf finds, Remove(10.25) in the example above would delete 10 and keep the value that was asked for. So it tries Values.Remove first, whose boolean result tells me whether an exact match went. Only when that fails, and only when Tolerance is larger than the default, does it remove the item ClosestIndexOf reports. Remove(10.25) then takes the second item, and so does Remove(10.2), since 10.25 is nearer to it than 10 is.

The condition on the default is there for compatibility, not for tidiness. Today Remove uses the list's own equality, which is stricter than DecimalCompare for extremely small numbers: removing 1E-50 from a list that holds only 0 does nothing, although the two are within float.Epsilon of each other. Falling through to a tolerant match at the default setting would quietly change that. Keeping the exact attempt first also means values such as infinity are still removed as before, even though their difference with themselves is NaN and never passes DecimalCompare.

RemoveDuplicates belongs with this work because near-equal repeats are the other thing computed values leave behind, and it should judge sameness by the same rule. It walks forward and asks IndexOf for the first match of each item. If that position lies before the item itself, the item is a repeat and goes; otherwise the walk moves on. The order of the survivors is kept and the number removed is returned. It costs a scan per item, which I accept for the sake of working in place and using the one definition of a match.

Tolerant equality is not transitive, so the rule for chains has to be definite. With 1, 1.25 and 1.5 and a Tolerance of 0.25, the second value matches the first and is dropped. The third is 0.5 away from the first, and the second is already gone, so it stays. The result is 1 and 1.5, with a return value of 1. Each item is judged only against values already kept, which prevents a long run of small steps from collapsing into a single entry.

There is one trap in that walk. An item that is NaN or infinite does not even match itself, so IndexOf answers -1, and a bare check that the position is at most i would delete it. The explicit check against -1 prevents that. Such values are therefore never treated as duplicates, which agrees with how the searches already see them.

Clone has to carry the setting. At present it only passes Values to the constructor, so without more work a copy would fall back to the default and answer the same search differently from its source. I set the field on the copy before returning it. The class comment also needs to change, since it says that Remove relies on the list's own equality alone, and the remark in DecimalCompare must now speak of a starting value rather than a fixed one.

Tests should pin the default first: 0.1 + 0.2 is still not found as 0.3, and Remove(1E-50) leaves a lone 0 in place. Then come the widened cases: the 10 and 10.25 list for IndexOf, ClosestIndexOf and both Remove calls, a tie resolved to the earlier position, and the three-value chain for RemoveDuplicates. I would add 2, 5, 2 at the default tolerance, which should become 2, 5 and return 1, and two NaN items that both survive. Finally, a clone should report its source's Tolerance without following later changes to it, and negative, NaN and infinite settings should throw and leave the previous value in force.

@@ -2,8 +2,10 @@
  * DecimalList wraps a List<double> and shows it with 1-based positions: a public position p maps
  * to internal index p - 1, and searches return -1 when nothing matches. Methods that take a
  * position check that it lies in 1..Count and throw a localized message otherwise. Searches
- * compare with DecimalCompare, a tolerance test, but Remove uses the list's own equality. ToArray
- * and AddArray trade in 1-based arrays.
+ * compare with DecimalCompare, which accepts a difference of up to Tolerance. Each list has its own
+ * Tolerance, and Clone copies it. Remove looks for an exact match by the list's own equality first,
+ * and turns to the closest match only if Tolerance has been raised above its default. ToArray and
+ * AddArray trade in 1-based arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
             Values.Clear();
         }
 
+        const double DefaultTolerance = float.Epsilon;
+
+        double tolerance = DefaultTolerance;
+
+        //The largest difference at which two values still count as equal
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                // Written as a negated test so that NaN, which fails every comparison, is refused
+                // together with the negative numbers. Zero is allowed and means exact matches only.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new Exception("Tolerance must be zero or a positive, finite number");
+
+                tolerance = value;
+            }
+        }
+
         //The number of entries
         public int Count
         {
@@ -78,8 +99,42 @@
         
         public void Remove(double Value)
         {
-            // Removes only the first exact match and does nothing if none is found.
-            Values.Remove(Value);
+            // Removes only one item. The first exact match is preferred, so a wide tolerance never
+            // takes a neighbour while the value itself is in the list.
+            if (Values.Remove(Value))
+                return;
+
+            // At the default tolerance only exact matches are removed.
+            if (tolerance > DefaultTolerance)
+            {
+                int position = ClosestIndexOf(Value);
+                if (position != -1)
+                    Values.RemoveAt(position - 1);
+            }
+        }
+
+        //Removes every item that matches an earlier one and returns the number of items removed
+        public int RemoveDuplicates()
+        {
+            int result = 0;
+            int i = 0;
+
+            // Everything before index i has been kept already, so each item is compared only with
+            // kept items: with a tolerance of 0.25, [1, 1.25, 1.5] becomes [1, 1.5].
+            while (i < Values.Count)
+            {
+                // IndexOf is 1-based, so a position of i or less belongs to an earlier item. NaN
+                // and the infinities match nothing, not even themselves, and give -1; they stay.
+                int first = IndexOf(Values[i]);
+                if (first != -1 && first <= i)
+                {
+                    Values.RemoveAt(i);
+                    result++;
+                }
+                else
+                    i++;
+            }
+            return result;
         }
 
         public double RemoveAt(int Index)
@@ -95,6 +150,8 @@
 
         public int IndexOf(double Value)
         {
+            // The first item within the tolerance wins, even if a later one is closer; see
+            // ClosestIndexOf for the nearest match.
             for (int i = 0; i < Values.Count; i++)
                 if (DecimalCompare(Values[i], Value))
                     return i + 1;
@@ -108,6 +165,28 @@
             for (int i = 0; i < Values.Count; i++)
                 if (DecimalCompare(Values[i], Value))
                     result = i + 1;
+            return result;
+        }
+
+        //The position of the item nearest to Value, or -1 if none lies within the tolerance
+        public int ClosestIndexOf(double Value)
+        {
+            int result = -1;
+            double smallest = 0;
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (!DecimalCompare(Values[i], Value))
+                    continue;
+
+                // Only a strictly smaller difference replaces the candidate, so of two equally
+                // close items the earlier one is returned.
+                double difference = Math.Abs(Values[i] - Value);
+                if (result == -1 || difference < smallest)
+                {
+                    smallest = difference;
+                    result = i + 1;
+                }
+            }
             return result;
         }
 
@@ -159,7 +238,10 @@
 
         public DecimalList Clone()
         {
-            return new DecimalList(Values);
+            // The copy keeps the tolerance too, so it answers searches as its source does.
+            DecimalList result = new DecimalList(Values);
+            result.tolerance = tolerance;
+            return result;
         }
 
         public void Sort()
@@ -190,11 +272,11 @@
             get { return Values.ToArray(); }
         }
         
-        static bool DecimalCompare(double value1, double value2)
-        {
-            // float.Epsilon is the smallest positive float, so only values that differ by almost
-            // nothing count as equal.
-            return Math.Abs(value1 - value2) <= float.Epsilon;
+        bool DecimalCompare(double value1, double value2)
+        {
+            // The tolerance starts as float.Epsilon, the smallest positive float, so only values
+            // that differ by almost nothing count as equal until a larger one is set.
+            return Math.Abs(value1 - value2) <= tolerance;
         }
 
         //IEnumerable Implementation - used for 'For...Each'
